The incoming-invoice printout has no way to show how much of each invoice is still owed. The main table carries only the gross amount as formatted text, while payments and discounts sit in separate child tables. So the report cannot show a remaining balance per invoice or any totals for the whole selection. The "open" filter also counts a partly paid invoice as settled, so partly paid invoices show no balance anywhere.

Each invoice row should carry its summed payments, summed discounts and remaining amount as numbers. The dataset should also offer one row of totals for the printed selection. The existing tables, their order and their relations stay as they are.

Right now CreateDataSet builds one main table from the visible input fields via GetFeld, plus three child tables for payments, discounts and positions, linked to the main table on the invoice ID. Every amount in the main table comes out of GetFeld as a string formatted with "N2". So "Betrag Brutto" is text such as "1.190,00", and the report cannot do arithmetic with it without parsing.

The payment and discount tables do keep Decimal columns, but they are separate child tables. To show what is still owed on an invoice, a layout has to aggregate two child tables and subtract the result from a text field in the parent. That is awkward in a report designer and easy to get wrong.

The selection logic makes this gap more visible. PrepareListen treats an invoice as open only when no payment row at all refers to its ID. An invoice with one partial payment therefore falls out of "Offene" and lands in "Zahlungen". Nothing in the printout tells the reader that a balance remains. I am not changing that selection rule, because the radio buttons and existing tests probably rely on it. Showing the balance is the part that is clearly missing.

I want three computed columns on each main-table row: the sum of its payments, the sum of its discounts, and the open amount. I also want an extra table with one row that totals the whole printed selection.

The data is already in the right shape for per-invoice sums. After PrepareListen, Zahlungen and Skonti contain every row whose EingangsrechnungsID belongs to an invoice in Entrys, and only those rows. Filtering them again by a single invoice ID gives exactly that invoice's payments and discounts.

The open amount is the gross amount minus the payments minus the discounts. The discount Wert is probably the amount deducted, since it sits next to Prozentsatz in the discount table. I will not clamp at zero. An overpaid invoice then shows a negative open amount, which is a useful signal rather than something to hide.

On types: I do not want to rely on the exact numeric type of BetragBrutto, Betrag or Wert. The file only ever formats the first with ToString("N2") and assigns the others to Decimal columns. Going through Convert.ToDecimal keeps the arithmetic in decimal whether the properties are decimal, double or nullable, and a null becomes zero. The new columns are typed System.Decimal, matching how the payment table already keeps its native numeric types and leaves formatting to the layout.

One alternative is to route the sums through GetFeld under new field names. I am not doing that. GetFeld is driven by the manager's Eingabefelder, so new columns would only appear if the manager had matching input fields, and GetFeld's contract is to return the displayed value for an input field. Instead, I am adding the computed columns after the input-field columns, with names held in private constants, and filling them through a small GetSumme switch that mirrors the GetFeld style.

There is one collision risk. If a visible input field were ever called "Offener Betrag", Columns.Add would throw DuplicateNameException. So each computed column is skipped when mainTable.Columns.Contains already reports that name. The skipped names are never written in the row loop either. The columns actually added are tracked in a local list, and the row loop iterates exactly that list. That way the column loop and the row loop cannot drift apart, which the existing comment already warns about for the input fields.

The totals table gets its own name, "Summen". It is added after the three child tables and after the relations, so the existing tables keep their positions and default names. It holds the invoice count, the total gross amount, the total payments, the total discounts and the total open amount. It has no relation to the main table, because it summarises the whole selection.

Summing Zahlungen over the whole list equals summing per invoice, because the list is already restricted to the selected IDs. The open total is taken as the sum of GetOffenerBetrag over Entrys so it cannot disagree with the per-row values. Entrys is never empty at this point, because PrepareListen returns false and btnPrint_Click stops before CreateDataSet when the filters leave nothing.

A worked example: an invoice with gross amount 1190.00, one payment of 500.00 and one discount row with Wert 23.80. Today its main-table row holds "Betrag Brutto" as the string "1.190,00" under de-DE and nothing else about amounts. With the change, the same row also holds Summe Zahlungen 500.00, Summe Skonti 23.80 and Offener Betrag 666.20 as decimals.

Add a second invoice of 100.00 with no payments or discounts, and print with "Alle". The Summen row then reads Anzahl 2, Betrag Brutto 1290.00, Summe Zahlungen 500.00, Summe Skonti 23.80 and Offener Betrag 766.20. An invoice of 200.00 with a single payment of 250.00 shows Offener Betrag -50.00.

Other places need attention too. The comment above the ID column says only ID is typed Int32 and everything else is string. That is no longer the whole truth, so it needs to mention the decimal sum columns. The file header and the CreateDataSet summary should say that a totals table exists and where it sits. The existing relation comment stays correct, because the new table takes part in no relation.

Callers that print through the form and read back LL's DataSource will see the main table gain three trailing columns and the dataset gain a fifth table. The four existing tables remain at indexes 0 to 3, and their relations are unchanged. A test should pin down the open amount for a partly paid invoice and a negative value for an overpaid one. It should also check that Summen has exactly one row whose totals match the per-row sums, and that the child tables are still the second to fourth tables.

@@ -4,7 +4,9 @@
  * one group. btnPrint_Click first calls PrepareListen, which fills Entrys and cuts the payment,
  * discount and position lists down to those invoices. CreateDataSet then turns these shared lists
  * into a main table and three child tables linked on the invoice ID, with GetFeld supplying each
- * main-table cell. The two check-box handlers only switch their filter controls on and off.
+ * input-field cell. Each main row also carries the summed payments, summed discounts and the open
+ * amount, and a separate "Summen" table holds one row of totals for the whole selection. The two
+ * check-box handlers only switch their filter controls on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private List<EingangsrechnungSkonto> Skonti { get; set; }
         private List<EingangsrechnungPosition> Positionen { get; set; }
         private List<Eingangsrechnung> Entrys { get; set; }
+
+        /// <summary>
+        /// Names of the computed amount columns in the main table and in the "Summen" table.
+        /// </summary>
+        private const string SpalteSummeZahlungen = "Summe Zahlungen";
+        private const string SpalteSummeSkonti = "Summe Skonti";
+        private const string SpalteOffenerBetrag = "Offener Betrag";
 
         private EingangsrechnungenManager _manager;
         private System.Globalization.CultureInfo ci;
@@ -195,8 +204,49 @@
         }
 
         /// <summary>
+        /// Sum of all payment rows of the invoice, read from Zahlungen as PrepareListen left it.
+        /// </summary>
+        private decimal GetSummeZahlungen(Eingangsrechnung eingangsrechnung)
+        {
+            return Zahlungen.Where(x => x.EingangsrechnungsID == eingangsrechnung.ID).Sum(x => Convert.ToDecimal(x.Betrag));
+        }
+
+        /// <summary>
+        /// Sum of all discount values of the invoice, read from Skonti as PrepareListen left it.
+        /// </summary>
+        private decimal GetSummeSkonti(Eingangsrechnung eingangsrechnung)
+        {
+            return Skonti.Where(x => x.EingangsrechnungsID == eingangsrechnung.ID).Sum(x => Convert.ToDecimal(x.Wert));
+        }
+
+        /// <summary>
+        /// Gross amount minus payments and discounts. It is not clamped, so an overpaid invoice
+        /// gives a negative value: 200 gross with a payment of 250 gives -50.
+        /// </summary>
+        private decimal GetOffenerBetrag(Eingangsrechnung eingangsrechnung)
+        {
+            return Convert.ToDecimal(eingangsrechnung.BetragBrutto) - GetSummeZahlungen(eingangsrechnung) - GetSummeSkonti(eingangsrechnung);
+        }
+
+        /// <summary>
+        /// Maps a computed column name to its decimal value for the invoice; other names return
+        /// null.
+        /// </summary>
+        private object GetSumme(Eingangsrechnung eingangsrechnung, string spalte)
+        {
+            switch (spalte)
+            {
+                case SpalteSummeZahlungen: return GetSummeZahlungen(eingangsrechnung);
+                case SpalteSummeSkonti: return GetSummeSkonti(eingangsrechnung);
+                case SpalteOffenerBetrag: return GetOffenerBetrag(eingangsrechnung);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Reads Entrys, Zahlungen, Skonti and Positionen as PrepareListen left them, so it must
-        /// run after that call.
+        /// run after that call. The main table and the three child tables come first; the
+        /// unrelated "Summen" table with one row of totals is added last.
         /// </summary>
         private System.Data.DataSet CreateDataSet()
         {
@@ -204,8 +254,9 @@
 
             //Haupttabelle
             System.Data.DataTable mainTable = new System.Data.DataTable();
-            // Only ID is typed Int32. The field columns added below use Columns.Add(name), whose
+            // ID is typed Int32. The field columns added below use Columns.Add(name), whose
             // default type is string, which matches the mostly formatted strings from GetFeld.
+            // The computed amount columns after them are typed Decimal.
             mainTable.Columns.Add("ID", System.Type.GetType("System.Int32"));
 
             foreach (EingangsrechnungEingabefelder eingabefeld in _manager.Eingabefelder)
@@ -215,6 +266,17 @@
                 // FeldName would make Columns.Add throw DuplicateNameException.
                 if (eingabefeld.FeldName == "Vorlage") continue;
                 mainTable.Columns.Add(eingabefeld.FeldName);
+            }
+
+            // Computed amounts follow the input fields. A column is left out when a visible input
+            // field already carries the same name, so Columns.Add cannot throw for it; only the
+            // columns actually added are filled in the row loop below.
+            List<string> summenSpalten = new List<string>();
+            foreach (string spalte in new[] { SpalteSummeZahlungen, SpalteSummeSkonti, SpalteOffenerBetrag })
+            {
+                if (mainTable.Columns.Contains(spalte)) continue;
+                mainTable.Columns.Add(spalte, System.Type.GetType("System.Decimal"));
+                summenSpalten.Add(spalte);
             }
 
             foreach (Eingangsrechnung eingangsrechnung in Entrys)
@@ -230,6 +292,10 @@
                     // Each cell comes from GetFeld under the same name as its column.
                     row[eingabefeld.FeldName] = GetFeld(eingangsrechnung, eingabefeld.FeldName);
                 }
+                foreach (string spalte in summenSpalten)
+                {
+                    row[spalte] = GetSumme(eingangsrechnung, spalte);
+                }
                 mainTable.Rows.Add(row);
             }
 
@@ -305,6 +371,28 @@
             dataSet.Relations.Add(mainTable.Columns["ID"], tableSkonto.Columns["EingangsrechnungsID"]);
             dataSet.Relations.Add(mainTable.Columns["ID"], tabellePositionen.Columns["EingangsrechnungsID"]);
 
+            //Summen
+            // One row of totals over all printed invoices. It is added after the relations and
+            // takes part in none, so the tables above keep their positions and names.
+            System.Data.DataTable tabelleSummen = new System.Data.DataTable("Summen");
+            tabelleSummen.Columns.Add("Anzahl", System.Type.GetType("System.Int32"));
+            tabelleSummen.Columns.Add("Betrag Brutto", System.Type.GetType("System.Decimal"));
+            tabelleSummen.Columns.Add(SpalteSummeZahlungen, System.Type.GetType("System.Decimal"));
+            tabelleSummen.Columns.Add(SpalteSummeSkonti, System.Type.GetType("System.Decimal"));
+            tabelleSummen.Columns.Add(SpalteOffenerBetrag, System.Type.GetType("System.Decimal"));
+
+            System.Data.DataRow summenRow = tabelleSummen.NewRow();
+            summenRow["Anzahl"] = Entrys.Count;
+            summenRow["Betrag Brutto"] = Entrys.Sum(x => Convert.ToDecimal(x.BetragBrutto));
+            // Zahlungen and Skonti hold only rows of the invoices in Entrys, so their totals equal
+            // the sums of the per-invoice columns.
+            summenRow[SpalteSummeZahlungen] = Zahlungen.Sum(x => Convert.ToDecimal(x.Betrag));
+            summenRow[SpalteSummeSkonti] = Skonti.Sum(x => Convert.ToDecimal(x.Wert));
+            summenRow[SpalteOffenerBetrag] = Entrys.Sum(x => GetOffenerBetrag(x));
+            tabelleSummen.Rows.Add(summenRow);
+
+            dataSet.Tables.Add(tabelleSummen);
+
             return dataSet;
         }
 
